A reader connection manager created while another one is already current does not know what the activity last did. If the activity is in the foreground, the new manager works with the application context until the next resume. If the activity is paused, the new manager runs discovery anyway. The manager it replaces keeps the activity's context for good, and a disposed manager that is still current keeps passing pause and resume to its disposed enumerators. A new manager should take over the foreground or paused state, a replaced one should let go of the activity, and a disposed one should leave its enumerators alone.

The activity reaches this class only through the static Current: it calls Current?.OnResume(this) and Current?.OnPause(). Only one manager at a time hears about the activity, and it hears only about events that happen while it is current. Nothing in the class remembers what was last heard. The constructor always calls OnResume with the application context, starts the enumerators and puts itself into Current, so whatever the previous manager had been told is lost at that moment.

Take an activity A in the foreground that has resumed manager M1, after which M2 is created. Under the present lines M2's lifecycle-aware enumerators receive the application context, while M1's keep A. M2 gets A only if the user leaves the app and comes back. That probably matters for whatever an enumerator needs an activity for, such as a permission prompt. I have to check that in the enumerators, but the difference in what they are given is plain from the constructor. With the change M2 is resumed with A straight away.

Now the opposite state: A resumes M1, M1 is disposed, A pauses, and M2 is created before the next activity B resumes. Today the pause runs OnPause on M1's already disposed enumerators, and M2 then comes up resumed although nothing is in the foreground. After the change M1 only notes the pause. M2 gets the application context, starts, and is paused at once, and B's resume then hands it B as usual.

The missing piece is a small memory of the last resume. I keep one Context field, resumedContext, which OnResume sets and OnPause clears, so null means paused. One field is enough, because a separate paused flag could only agree with it or be wrong. It belongs to the instance and not to the class, since the state is only reliable for the manager that Current points to, and that is exactly the one a new manager asks.

The obvious alternative is to set Current to null in Dispose. That would stop calls from reaching disposed enumerators, but it would also lose the state when one manager is disposed and another is created afterwards, which is the tidy way to replace one. Between the two, Current?.OnPause() would go nowhere, and any context remembered elsewhere could go stale. So Current keeps the disposed manager, as it does today, and that manager goes on recording pause and resume without touching its enumerators. The isDisposed flag separates the two duties.

In the constructor the order matters. The existing comment says that enumerators start only after OnResume has handed the lifecycle-aware ones a context, so I do not skip the resume when the previous manager is paused. The new manager resumes with the application context, starts, and only then calls OnPause. That is the same sequence an enumerator goes through when an activity pauses after an ordinary start, so it should ask nothing new of them. Without a previous manager the result is what it is now: application context, started, not paused.

Replacement also has a side that concerns the old manager. Once Current points elsewhere, no pause from the activity arrives there, so an undisposed old manager would hold on to an activity that may be long finished. I hand it the application context again through ReleaseActivity, which only acts when the manager is resumed with something else. A paused manager stays paused, and one that already has the application context sees no extra call. For a disposed one, OnResume just overwrites the stored context, so the activity is not kept alive through that field either.

I do this after Current has been assigned. If an enumerator throws from Start, the constructor leaves before the assignment, and the previous manager is still current with its own context untouched. Letting go of the activity earlier would leave it without one although nothing had replaced it. Handing an enumerator a second context without a pause in between is not new, because an activity's resume after construction already does that.

In Dispose the flag is set inside the disposing branch, after the base call and before the enumerators are disposed. The order of disposal stays as it is, and a pause or resume that arrives later finds the flag set. Calling Dispose twice still disposes the enumerators twice, which is a separate question that I leave alone.

One gap remains that this class cannot close by itself. If the activity resumes before any manager exists, Current is null, the call is dropped, and the first manager still works with the application context until the next resume. Closing that would need the activity to do something different, or a registration for activity callbacks on the application, which is a larger step than this problem calls for. The public members keep their signatures, so the activity's calls and the parameterless construction elsewhere compile unchanged.

A test should pin down the state a new manager starts in. Resuming one manager with a context and creating a second should leave the second resumed with that context and the first with the application context. Pausing the first before creating the second should leave the second paused until its own resume. Disposing the first and then pausing it should make no lifecycle call on its enumerators, yet still leave a following manager paused. Since the enumerators are built inside the class, this probably needs a device test or some way to observe them. The comments on Current and at the top of the file also have to describe the hand-over.

@@ -3,8 +3,9 @@
  * lifecycle-aware ones get the application context, all of them are started, and the manager
  * becomes Current. Each enumerator's change announcer raises TransportChanged on the private
  * transports manager that the base class is built with. Pause and resume go to every enumerator
- * that implements IAndroidLifecycle, and an explicit Dispose disposes each enumerator after the
- * base.
+ * that implements IAndroidLifecycle until an explicit Dispose, which disposes each enumerator
+ * after the base. A new manager takes over the resumed or paused state of the one it replaces,
+ * and the replaced one lets go of the activity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,17 @@
     {
         private readonly AndroidTransports transports;
 
+        /// <summary>
+        /// The context of the last resume; null while paused. It is kept up to date after Dispose
+        /// too, because the next manager takes its state from here.
+        /// </summary>
+        private Context resumedContext;
+
+        /// <summary>
+        /// Set by an explicit Dispose; pause and resume no longer reach the enumerators then.
+        /// </summary>
+        private bool isDisposed;
+
         public ReaderConnectionManager()
             : this(new AndroidTransports())
         { }
@@ -35,31 +47,56 @@
             : base(transports)
         {
             this.transports = transports;
-            // Until an activity resumes, the enumerators work with the application context.
-            OnResume(global::Android.App.Application.Context);
+            var previous = Current;
+            var applicationContext = global::Android.App.Application.Context;
+            // Until an activity resumes, the enumerators work with the application context. An
+            // activity that has already resumed the previous manager is taken over from it.
+            OnResume(previous?.resumedContext ?? applicationContext);
             // Enumerators start only after OnResume has handed the lifecycle-aware ones a context.
             foreach (var enumerator in transports.Enumerators)
             { enumerator.Start(); }
+            // With the activity paused, this manager waits for the next resume as well.
+            if (previous != null && previous.resumedContext == null)
+            { OnPause(); }
             // Each new manager replaces the previous one here, whether or not that one was
-            // disposed.
+            // disposed. The activity's pause no longer reaches the replaced one, so it must not
+            // hold on to the activity.
             Current = this;
+            previous?.ReleaseActivity(applicationContext);
         }
 
         /// <summary>
-        /// The manager created last; the activity forwards its pause and resume to it.
+        /// The manager created last; the activity forwards its pause and resume to it. It stays
+        /// here after its Dispose, so that the next manager still learns the activity's state.
         /// </summary>
         public static ReaderConnectionManager Current { get; private set; }
 
         public void OnPause()
         {
+            resumedContext = null;
+            if (isDisposed)
+            { return; }
             foreach (var lifecycle in transports.Enumerators.OfType<IAndroidLifecycle>())
             { lifecycle.OnPause(); }
         }
 
         public void OnResume(Context context)
         {
+            resumedContext = context;
+            if (isDisposed)
+            { return; }
             foreach (var lifecycle in transports.Enumerators.OfType<IAndroidLifecycle>())
             { lifecycle.OnResume(context); }
+        }
+
+        /// <summary>
+        /// Goes back to the application context if an activity has resumed this manager; a paused
+        /// manager stays paused.
+        /// </summary>
+        private void ReleaseActivity(Context applicationContext)
+        {
+            if (resumedContext != null && resumedContext != applicationContext)
+            { OnResume(applicationContext); }
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +104,7 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                isDisposed = true;
                 foreach (var enumerator in transports.Enumerators)
                 { enumerator.Dispose(); }
             }
